The back-to-front position export writes every row it finds for the day, including positions whose quantity is zero. A closed position still takes up a full fixed-length line with a qty of 0. Downstream it looks like a live holding, and it makes the file longer than it needs to be. We want an opt-in setting, `skipZeroQuantity`, that leaves zero-quantity positions out of the file. Without the setting the output must stay exactly as it is today, byte for byte, because the current file layout is what consumers already read.

The export reads `acc_no`, `product_code` and `qty` from `sharppoint_back_to_front` for the position date. It groups the rows by account with `convertDataTableToDictionary` and writes one fixed-length line per row. There is no filter of any kind. A position that was closed during the day, but still has a row, produces a line like "ACC1" padded to 10, then "PRODA" padded to 16, then "0" followed by 17 spaces, then CRLF. A front end reading this file cannot tell such a line from an open holding without parsing the quantity itself.

I want the filter to be opt-in and off by default. The layout is a stored format that consumers already depend on. The existing test harness runs this worker by name and checks the text it returns, so the default output must not change at all. I will add a public boolean property, `skipZeroQuantity`, defaulting to false. I name it in the file's lower-camel style, matching `getStream` and the private helpers.

The other obvious place for the filter would be the SQL, as `AND qty <> 0` in the WHERE clause. I prefer not to do that. It would make the query text depend on the flag, and it would shift the meaning of NULL quantities into SQL three-valued logic: `qty <> 0` drops NULL rows as well, which today are written as a blank qty field. Filtering in the write loop keeps the query unchanged. It also lets me decide explicitly what counts as zero.

That decision lives in a small private helper, `isZeroQuantity`. It returns false for null or `DBNull.Value`, so a row with no quantity is still written with a blank field, as it is today. Otherwise it converts the value with `Convert.ToDecimal` under the invariant culture, the same culture the qty field already uses for output, and compares the result with 0m. Decimal comparison treats 0, 0.0 and 0.000 as equal, so all scales of zero are skipped. A negative quantity such as -5 is a short position, not a closed one, so it is kept.

The column is probably numeric. Even so, a value that does not convert must not break the export just because the option is on. So the helper catches `FormatException`, `InvalidCastException` and `OverflowException` and reports non-zero, which means the row is written exactly as before. For example, a double too large for decimal keeps its line rather than throwing.

The check sits at the top of the inner row loop, in front of the four `Append` calls, and uses `continue`. The grouping stays untouched. One consequence is that an account whose positions are all zero produces no lines at all when the option is on. This is the intended result: nothing is open for it. The order of the remaining lines still follows the `ORDER BY acc_no, product_code` of the query through the dictionary.

Two comments become inaccurate and need fixing. The file header says each row is written. The comment above the StringBuilder says there is one fixed-length line per position. Both must now mention the exception, otherwise they would be false whenever the option is set. The qty formatting comment and `fixLengthString` stay as they are.

Here is how two inputs play out. First, account ACC1 holds PRODA with qty 0 and PRODB with qty 1500.5. With the option off, two lines come out, the second ending in "1500.5" plus 12 spaces. With the option on, only the PRODB line is written. Second, account ACC2 holds only PRODC with qty 0.00. With the option off it gets one line. With the option on it gets none, and the stream contains only the ACC1 line.

A test should cover several things. The default run must give the same text as today. With the option on, zero and 0.00 quantities must disappear while negative and non-zero ones remain. A NULL qty must still produce a line with a blank qty field. An account with only zero positions must vanish entirely.

@@ -2,7 +2,8 @@
  * Writes the sharppoint_back_to_front positions for a_sysdate as fixed-length lines and returns
  * them as UTF-8 bytes. The rows are grouped by acc_no into one cloned table per account. Each row
  * is then written as account (10), product_code (16) and qty (18), with widths measured in UTF-8
- * bytes by fixLengthString, and the line ends in CRLF.
+ * bytes by fixLengthString, and the line ends in CRLF. When skipZeroQuantity is set, positions
+ * whose qty is zero are left out; by default every row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     class SharpPointExportBackToFront : InterfaceWorkerBase
     {
+        /// <summary>
+        /// When true, positions whose qty is zero (closed positions) are not written. A null qty
+        /// or one that does not read as a number is kept. Defaults to false, which writes every row.
+        /// </summary>
+        public bool skipZeroQuantity { get; set; }
+
         public override MemoryStream getStream(string a_file,
                         DateTime a_sysdate,
                         ParameterRow a_exportInfo)
@@ -26,12 +33,15 @@
             l_params.Add(dbEngine.createParameter("position_date", a_sysdate.Date));
             DataTable l_positions = dbEngine.qeryDataTable("SELECT acc_no, product_code, qty FROM sharppoint_back_to_front"
                 + " WHERE position_date = @position_date ORDER BY acc_no, product_code", l_params);
-            // one fixed-length line a position, the positions of each account together
+            // one fixed-length line a position, the positions of each account together; zero
+            // quantities are left out when skipZeroQuantity is set
             StringBuilder l_text = new StringBuilder();
             foreach (KeyValuePair<string, DataTable> l_account in convertDataTableToDictionary(l_positions, "acc_no"))
             {
                 foreach (DataRow l_row in l_account.Value.Rows)
                 {
+                    if (skipZeroQuantity && isZeroQuantity(l_row["qty"]))
+                        continue;
                     // qty uses the invariant culture, so 1500.5 is written as 1500.5 followed by
                     // 12 spaces.
                     l_text.Append(fixLengthString(l_account.Key, 10, ' ', Encoding.UTF8))
@@ -57,6 +67,32 @@
         }
 
         /// <summary>
+        /// Tells whether a qty value is zero. A null qty or one that does not read as a number
+        /// is not known to be zero, so it counts as non-zero and its row is still written.
+        /// </summary>
+        private bool isZeroQuantity(object qty)
+        {
+            if (qty == null || qty == DBNull.Value)
+                return false;
+            try
+            {
+                return Convert.ToDecimal(qty, System.Globalization.CultureInfo.InvariantCulture) == 0m;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Pads data with padChar to a fixed length measured with the given Encoding, so
         /// multi-byte characters count by their encoded size.
         /// </summary>
